The dialog placement getters only fall back from the current-user hive to the local-machine hive when a value is missing or empty. A current-user value that is present but unusable wins anyway: unparsable text reads as 0, a stored "0" size collapses the window, and a non-finite number comes straight back. A stored copy of the -9999 never-stored marker reads as position 0.

Unusable stored sizes and positions should count as not stored. Each hive should be tried in turn, Top and Left should return -9999, and Width and Height should keep their last good value. Otherwise one bad registry entry hides a valid default placement.

Today each numeric getter reads the current-user hive and calls the local-machine hive only when that string is null or empty. Parsing happens once, after the hive has been chosen. So any non-empty current-user string ends the search, even if it is not a number, and the local-machine value is never consulted. The comments in the getters already spell out the consequence: "A non-empty unparsable string still yields 0" for Width, and "Unparsable text also reads as 0" for Top. These placement values feed a window, so a size of 0 or a position snapped to the corner is a poor result when a perfectly good default may be sitting in the local-machine hive.

There are three ways the current lines go wrong. First, Width and Height call double.TryParse straight into the cached fields m_Width and m_Height. A failed parse therefore wipes the cache to 0, so the comment's promise that the last value read or set is kept covers only an absent value. Second, a stored "0" or a negative size parses fine and is returned as is, although no window can use it. Third, a stored "NaN" or an infinity can parse, depending on the culture's symbols. A size then comes back as NaN or an infinity, and a NaN or negative-infinity position fails the 0 <= check and comes back as 0.

Top and Left have a related wrinkle with their own marker. When neither hive has a value they return -9999. But a caller that reads -9999 and later writes it back through the setter stores "-9999" in the current-user hive, because the setter writes unconditionally. On the next read that string parses to -9999, fails the 0 <= check, and the comment confirms it comes back as 0. The "never stored" state does not survive a round trip and turns into the top-left corner.

I want one rule for all four numeric getters. A hive's value counts only when it parses to a finite number that is usable for that property. If the current-user value is not usable, the local-machine value is tried. If neither is usable, the getter behaves as it does today for a missing value: Width and Height return the cached field, and Top and Left return the marker. Writes stay as they are. Setters are untouched and still go only to the current-user hive, so nothing about the stored format changes.

To keep the rule in one place, I add three small private static helpers next to the fields. The first one parses finite numbers and is false for null, empty, unparsable, NaN and infinite text, setting the out value to 0 in that case. The size helper builds on it and also demands a value strictly above 0. The position helper also rejects the marker itself, so a stored "-9999" in either hive counts as absent. I also turn the marker into a private constant. The field initialisers and both early returns then share one definition instead of repeating the literal.

I considered keeping the existing if (string.IsNullOrEmpty(wk)) shape and adding a second parse after it. That would need another local-machine read in every getter, plus extra branching to tell "empty" apart from "bad". Changing the condition that decides whether to consult the second hive is the direct fix. Each getter then reads the current-user value, tries the helper, and on failure reads the local-machine value and tries the helper again. The path strings and value names in the GetKey calls stay exactly as they are.

Parsing into a local variable instead of into the field is deliberate. For Width and Height the field is assigned only after a successful, usable parse, which finally makes the "keeps the cached value" comment true for every failure mode. For Top and Left the field is likewise assigned only when a position was found. m_Top and m_Left have no other reader here besides the setters, which overwrite them anyway, so this has no further effect.

The negative-position clamp stays. Any finite stored position other than the marker that is below 0 is still returned as 0, and 0 and above are returned unchanged. Only the marker case and the unusable-text case move, and I rewrite the Top comment to say so. The comments on Width and Height describe the new fall-through to the local-machine hive and list what counts as no usable size.

Some concrete values under the present lines and the new ones. Suppose the current-user YPosition is "abc" and the local-machine one is "120". Today wk stays "abc", TryParse fails, m_Top becomes 0 and Top returns 0. With the change the current-user text is unusable, the local-machine "120" parses, and Top returns 120. Now suppose Width was set to 640 earlier on this object, the current-user XSize now holds "0", and the local-machine hive has nothing. Today "0" parses, m_Width becomes 0 and Width returns 0. With the change "0" is not a usable size, the local-machine read is empty, and Width returns the cached 640.

The marker case: the current-user XPosition holds "-9999" and the local-machine hive is empty. Today Left parses -9999, fails 0 <= m_Left and returns 0. With the change the position helper rejects the marker, the local-machine read is empty, and Left returns -9999, the same answer as when nothing was ever stored. A current-user "-50" still returns 0 both before and after. A current-user "300" with any local-machine value still returns 300.

Callers will notice three things. Top and Left can now return -9999 in cases where they used to return 0, namely a stored marker or unusable text with no usable fallback. They can also return the local-machine position where they used to return 0. Width and Height no longer return 0, a negative number or NaN just because the current-user hive holds such text. They return the local-machine size or the last good cached value instead. Anything that already treated -9999 as "let the window choose its own placement" gets that treatment more often, which is the point.

Definite assignment needs a little care in the finite-number helper. The out variable is assigned by double.TryParse inside an && chain that starts with the emptiness check. The compiler accepts this because on the true branch every operand has run, and the false branch assigns 0 explicitly. I use an explicit local declaration rather than an inline out variable to match the older style of the file.

A test should pin down each fallback path with a fake registry. Unusable current-user text with a valid local-machine value must return the local-machine value for all four properties. Unusable text in both hives must return -9999 for positions and the cached value for sizes, both after a prior set and on a fresh object where that is 0. A stored "-9999" in the current-user hive with a local-machine position must return the local-machine position. A stored negative position other than the marker must still read as 0. WindowMaximize keeps its plain string behaviour and needs no new case beyond confirming it is unchanged.

@@ -2,33 +2,79 @@
 {
     /// <summary>
     /// Reads try the current-user hive, then the local-machine hive when the value is missing or
-    /// empty. Writes go only to the current-user hive.
+    /// empty. For the numeric values, text that gives no usable number is treated as missing too.
+    /// Writes go only to the current-user hive.
     /// </summary>
     public class DSET2WindowConfigureObject : IWindowConfigureObject
     {
         /// <summary>
-        /// -9999 is the never-stored marker that Top and Left return when neither hive has a value.
+        /// The never-stored marker that Top and Left return when neither hive has a usable value.
+        /// A stored copy of the marker counts as no value as well.
         /// </summary>
-        private double m_Top = -9999.0;
-        private double m_Left = -9999.0;
+        private const double NeverStored = -9999.0;
+
+        private double m_Top = NeverStored;
+        private double m_Left = NeverStored;
         private double m_Width;
         private double m_Height;
 
+        /// <summary>
+        /// Parses a stored size. Null, empty, unparsable, non-finite and non-positive text all
+        /// count as no usable size.
+        /// </summary>
+        private static bool TryParseSize(string text, out double size)
+        {
+            if (TryParseFinite(text, out size) && 0 < size)
+            {
+                return true;
+            }
+            size = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a stored position. Null, empty, unparsable and non-finite text, and the
+        /// never-stored marker itself, all count as no usable position.
+        /// </summary>
+        private static bool TryParsePosition(string text, out double position)
+        {
+            if (TryParseFinite(text, out position) && position != NeverStored)
+            {
+                return true;
+            }
+            position = 0;
+            return false;
+        }
+
+        private static bool TryParseFinite(string text, out double value)
+        {
+            if (!string.IsNullOrEmpty(text) && double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
         public double Width
         {
             get
             {
                 var wk = RegisterManager.RegEntry.GetKey(RegisterEntry.CurrentUserKey, @"Software\Sony Corporation\PELVOVAN Movie Creator\1.0\Window\Dlg\DSET2", "XSize");
-                if (string.IsNullOrEmpty(wk))
+                double stored;
+                var found = TryParseSize(wk, out stored);
+                if (!found)
                 {
                     wk = RegisterManager.RegEntry.GetKey(RegisterEntry.LocalMachineKey, @"Software\Sony Corporation\PELVOVAN Movie Creator\1.0\Window\Dlg\DSET2", "XSize");
-                }
-                // When neither hive has a size, the parse is skipped and the cached m_Width is
-                // returned. That is 0 on the first read, otherwise the last value read or set. A
-                // non-empty unparsable string still yields 0.
-                if (!string.IsNullOrEmpty(wk))
-                {
-                    double.TryParse(wk, out m_Width);
+                    found = TryParseSize(wk, out stored);
+                }
+                // When neither hive has a usable size, the cached m_Width is returned. That is 0
+                // on the first read, otherwise the last value read or set. Missing, unparsable,
+                // non-finite and non-positive text all count as no usable size, and in the
+                // current-user hive they fall through to the local-machine hive.
+                if (found)
+                {
+                    m_Width = stored;
                 }
                 return m_Width;
             }
@@ -49,15 +95,18 @@
             get
             {
                 var wk = RegisterManager.RegEntry.GetKey(RegisterEntry.CurrentUserKey, @"Software\Sony Corporation\PELVOVAN Movie Creator\1.0\Window\Dlg\DSET2", "YSize");
-                if (string.IsNullOrEmpty(wk))
+                double stored;
+                var found = TryParseSize(wk, out stored);
+                if (!found)
                 {
                     wk = RegisterManager.RegEntry.GetKey(RegisterEntry.LocalMachineKey, @"Software\Sony Corporation\PELVOVAN Movie Creator\1.0\Window\Dlg\DSET2", "YSize");
-                }
-                // As with Width, an absent value keeps the cached height instead of resetting it
-                // to 0.
-                if (!string.IsNullOrEmpty(wk))
-                {
-                    double.TryParse(wk, out m_Height);
+                    found = TryParseSize(wk, out stored);
+                }
+                // As with Width, a value that is absent or not usable in both hives keeps the
+                // cached height instead of resetting it to 0.
+                if (found)
+                {
+                    m_Height = stored;
                 }
                 return m_Height;
             }
@@ -76,15 +125,19 @@
             get
             {
                 var wk = RegisterManager.RegEntry.GetKey(RegisterEntry.CurrentUserKey, @"Software\Sony Corporation\PELVOVAN Movie Creator\1.0\Window\Dlg\DSET2", "YPosition");
-                if (string.IsNullOrEmpty(wk))
+                double stored;
+                var found = TryParsePosition(wk, out stored);
+                if (!found)
                 {
                     wk = RegisterManager.RegEntry.GetKey(RegisterEntry.LocalMachineKey, @"Software\Sony Corporation\PELVOVAN Movie Creator\1.0\Window\Dlg\DSET2", "YPosition");
-                    if (string.IsNullOrEmpty(wk))
-                        return -9999;
-                }
-                double.TryParse(wk, out m_Top);
-                // Negative positions, including a stored -9999, are returned as 0. Unparsable text
-                // also reads as 0.
+                    found = TryParsePosition(wk, out stored);
+                }
+                // Missing, unparsable or non-finite text and a stored marker in both hives all
+                // read as the never-stored marker.
+                if (!found)
+                    return NeverStored;
+                m_Top = stored;
+                // Other negative positions are returned as 0.
                 if (0 <= m_Top)
                 {
                     return m_Top;
@@ -104,13 +157,16 @@
             get
             {
                 var wk = RegisterManager.RegEntry.GetKey(RegisterEntry.CurrentUserKey, @"Software\Sony Corporation\PELVOVAN Movie Creator\1.0\Window\Dlg\DSET2", "XPosition");
-                if (string.IsNullOrEmpty(wk))
+                double stored;
+                var found = TryParsePosition(wk, out stored);
+                if (!found)
                 {
                     wk = RegisterManager.RegEntry.GetKey(RegisterEntry.LocalMachineKey, @"Software\Sony Corporation\PELVOVAN Movie Creator\1.0\Window\Dlg\DSET2", "XPosition");
-                    if (string.IsNullOrEmpty(wk))
-                        return -9999;
-                }
-                double.TryParse(wk, out m_Left);
+                    found = TryParsePosition(wk, out stored);
+                }
+                if (!found)
+                    return NeverStored;
+                m_Left = stored;
                 if (0 <= m_Left)
                 {
                     return m_Left;
